Error reports can carry at most one file. Sending a log together with a screenshot or a saved document means sending several separate emails with the same subject, which are hard to match up at the receiving end. The class should be able to send a single message with any number of files attached. Empty paths should be skipped as they are today, and failures should still come back as text. If one file in the list cannot be attached, the files already opened must not stay locked. Existing calls, and the texts they return, must behave exactly as before.

The class has two public entry points. Both build an `SmtpClient` from `Setings.SmtpServer` and `Setings.SmtpPort`, set the same credentials, and fill a `MailMessage` with a fixed sender and recipient and the given subject and body. They differ only in what comes after that. `Send` sends the message straight away. `SendAndFile` may attach one file first: it builds an `Attachment` with the octet media type and copies the file's creation, write and access times into the `ContentDisposition`. Both return "Сообщение отправлено !!!" on success and `ex.ToString()` on any failure, and callers compare against that text. Error handlers elsewhere in the program call `Send` this way and show the result in a message box.

The gap is that `SendAndFile` takes a single `pachFile`. A caller with two files has to call it twice, and that produces two emails. Each one opens its own SMTP connection and has no link to the other beyond the subject. The fix is one method that takes a list of paths and attaches them all to one message.

There is also a resource problem, and it gets worse once a list is involved. In `SendAndFile`, the `using (client)` and `using (message)` only start after the attachment has been added. If the `Attachment` constructor throws, for example because the path is null or the file is missing, the client and message are never disposed. With several files the risk grows. If the third file fails, the first two `Attachment` objects already hold open file streams, and nothing closes them until the finalizer runs. So the client and message must be under `using` from the moment they are created. Disposing the message then also disposes every attachment already added to it.

I will add `SendAndFiles(string subject, string Text, params string[] pachFiles)`. I am using `params` so the call site reads naturally with a handful of paths, and still accepts an array built at runtime. `SendAndFile` stays as it is, with the same name and parameters, and delegates by wrapping its path in a one-element array. I prefer this to keeping two copies of the attachment code. A second copy is exactly how the client and message setup already got duplicated between `Send` and `SendAndFile`.

That duplication is the second thing to address, because the new method would otherwise be a third copy of the same eleven lines. I will move client construction into a private `CreateClient` and message construction into `CreateMessage(subject, body)`. The literals, the comments and the order of assignments stay unchanged. The per-file work goes into `CreateAttachment(pachFile)`: the constructor with `MediaTypeNames.Application.Octet` and the three file-time copies. `Send` will use the two builders, but I am deliberately leaving its send-and-return behaviour alone. Disposing its client is not part of this task. Its callers see the same result either way, so it can be handled separately.

Edge cases, checked against the current behaviour of `SendAndFile`. An empty string is skipped with `continue`, just as `pachFile != ""` skipped the attachment before. So `SendAndFile("x", "y", "")` still sends a bare message and, when the server accepts it, returns "Сообщение отправлено !!!". A null element is not equal to "" and reaches the `Attachment` constructor. That throws as before, and the text comes back from the catch. The exception type and message are unchanged; only the stack trace gains the `CreateAttachment` frame. Calling `SendAndFiles(subject, text)` with no paths gives an empty array and a plain message. An explicit null array makes the `foreach` throw a NullReferenceException, which is also returned as text. That matches the class's rule that every failure comes back as a string, so I add no special case. If the same path appears twice, it is attached twice. If two files from different directories share a name, they become two attachments with that name. I leave both alone, because the caller chose the list.

A concrete example. Today, sending "a.log" and "b.log" takes two calls, `SendAndFile("Отчёт", "текст", "a.log")` and `SendAndFile("Отчёт", "текст", "b.log")`. Those are two SMTP sessions and two emails, each returning its own "Сообщение отправлено !!!". After the change, `SendAndFiles("Отчёт", "текст", "a.log", "", "b.log")` makes one session and one email with two attachments, skips the empty middle entry, and returns a single confirmation. If "b.log" does not exist, the constructor throws FileNotFoundException. The `using` blocks then dispose the message, which releases the stream already held for "a.log", and the caller gets the exception text.

The file-time copying stays exactly as it is. Each attachment gets its own `ContentDisposition` with `CreationDate`, `ModificationDate` and `ReadDate` taken from its own file. Moving this into `CreateAttachment` is what lets the loop stay short. The Russian comments move along with the lines they describe. The comment that said the attachment and connection close after sending now says they close after sending or on error, because that is what the `using` placement guarantees.

Nothing else changes. The header comment says "optionally with one file attached", and that is no longer true, so it gets updated. The doc comment on `Send` still holds, since `Send` still returns the confirmation only after `client.Send` completes. No setting, address, credential, subject format or return text changes, and the SMTP exchange for a single-file message is the same as before.

Tests should cover the following. `SendAndFile` with "" returns the confirmation text and sends a message with no attachments. With null, it returns text containing ArgumentNullException. `SendAndFiles` with two real files produces one message whose `Attachments.Count` is 2 and whose disposition dates match each file. A list whose second file is missing returns exception text, and the first file can be opened for writing afterwards, which shows its stream was released. An SMTP pickup-directory configuration or a local test server can capture the message without touching the network.

@@ -1,6 +1,6 @@
 /*
- * Sends a plain-text email through the SMTP host and port read from Setings, optionally with one
- * file attached. Each call builds a fresh client and message and fills sender, recipient, subject
+ * Sends a plain-text email through the SMTP host and port read from Setings, optionally with one or
+ * more files attached. Each call builds a fresh client and message and fills sender, recipient, subject
  * and body the same way. The outcome comes back as a string instead of an exception: a fixed
  * confirmation on success, or the full exception text on any failure.
  */
@@ -23,17 +23,8 @@
         {
             try
             {
-                SmtpClient client = new SmtpClient(Setings.SmtpServer, Setings.SmtpPort);
-
-                client.Credentials = new NetworkCredential("SMTP_USER", "SMTP_PASSWORD");
-                MailMessage message = new MailMessage();
-                message.From = new MailAddress("errors@reports.example");
-                // кому отправляем
-                message.To.Add(new MailAddress("errors@reports.example"));
-                // тема письма
-                message.Subject = subject;
-                // текст письма
-                message.Body = error;
+                SmtpClient client = CreateClient();
+                MailMessage message = CreateMessage(subject, error);
                 // отправляем письмо
                 client.Send(message);
                 return "Сообщение отправлено !!!";
@@ -45,42 +36,34 @@
         }
         public string SendAndFile(string subject,string Text,string pachFile)
         {
+            return SendAndFiles(subject, Text, new string[] { pachFile });
+        }
+
+        /// <summary>
+        /// Sends one message with every listed file attached. An empty path is skipped; a null
+        /// path or a file that cannot be opened aborts the send, releases the attachments opened
+        /// so far and comes back as exception text.
+        /// </summary>
+        public string SendAndFiles(string subject, string Text, params string[] pachFiles)
+        {
             try
             {
-                SmtpClient client = new SmtpClient(Setings.SmtpServer, Setings.SmtpPort);
-
-                client.Credentials = new NetworkCredential("SMTP_USER", "SMTP_PASSWORD");
-                MailMessage message = new MailMessage();
-                message.From = new MailAddress("errors@reports.example");
-                // кому отправляем
-                message.To.Add(new MailAddress("errors@reports.example"));
-                // тема письма
-                message.Subject = subject;
-                // текст письма
-                message.Body = Text;
-
-                // An empty path sends the message with no attachment. A null path is not equal to
-                // "" and so reaches the Attachment constructor, which throws; the error comes back
-                // as exception text.
-                if (pachFile != "")
+                // вложения и соединение закрываются после отправки или при ошибке
+                using (SmtpClient client = CreateClient())
+                using (MailMessage message = CreateMessage(subject, Text))
                 {
-                    // Создаем вложение
-                    Attachment data = new Attachment(pachFile, MediaTypeNames.Application.Octet);
-                    // Добавляем информацию для файла
-                    ContentDisposition disposition = data.ContentDisposition;
-                    // Copies the file's creation, write and access times from the file system into
-                    // the attachment's MIME Content-Disposition header.
-                    disposition.CreationDate = System.IO.File.GetCreationTime(pachFile);
-                    disposition.ModificationDate = System.IO.File.GetLastWriteTime(pachFile);
-                    disposition.ReadDate = System.IO.File.GetLastAccessTime(pachFile);
-                    // Добавляем вложение к сообщению.
-                    message.Attachments.Add(data);
+                    foreach (string pachFile in pachFiles)
+                    {
+                        // A null path is not equal to "" and so reaches the Attachment
+                        // constructor, which throws; the error comes back as exception text.
+                        if (pachFile == "")
+                            continue;
+                        // Добавляем вложение к сообщению.
+                        message.Attachments.Add(CreateAttachment(pachFile));
+                    }
+                    // отправляем письмо
+                    client.Send(message);
                 }
-                // отправляем письмо; вложение и соединение закрываются после отправки
-                using (client)
-                using (message)
-                    client.Send(message);
-
                 return "Сообщение отправлено !!!";
             }
             catch (System.Exception ex)
@@ -89,5 +72,40 @@
             }
         }
 
+        private SmtpClient CreateClient()
+        {
+            SmtpClient client = new SmtpClient(Setings.SmtpServer, Setings.SmtpPort);
+
+            client.Credentials = new NetworkCredential("SMTP_USER", "SMTP_PASSWORD");
+            return client;
+        }
+
+        private MailMessage CreateMessage(string subject, string body)
+        {
+            MailMessage message = new MailMessage();
+            message.From = new MailAddress("errors@reports.example");
+            // кому отправляем
+            message.To.Add(new MailAddress("errors@reports.example"));
+            // тема письма
+            message.Subject = subject;
+            // текст письма
+            message.Body = body;
+            return message;
+        }
+
+        private Attachment CreateAttachment(string pachFile)
+        {
+            // Создаем вложение
+            Attachment data = new Attachment(pachFile, MediaTypeNames.Application.Octet);
+            // Добавляем информацию для файла
+            ContentDisposition disposition = data.ContentDisposition;
+            // Copies the file's creation, write and access times from the file system into
+            // the attachment's MIME Content-Disposition header.
+            disposition.CreationDate = System.IO.File.GetCreationTime(pachFile);
+            disposition.ModificationDate = System.IO.File.GetLastWriteTime(pachFile);
+            disposition.ReadDate = System.IO.File.GetLastAccessTime(pachFile);
+            return data;
+        }
+
     }
 }
